The DrugLib tests only ever load a document with one drug and one administration entry, although both are collections. A reader or writer that drops, reorders or mixes up later entries would pass unnoticed, and so would one that validates only the first. The missing-unit check is also blurred: it empties the units of gramPrMol and DefaultValue together, so it cannot show that each is refused on its own. Please cover documents with two entries of each kind: round trip, refusal of a fault in the second entry, and ignored unknown elements. Keep all existing checks.

The header comment states the limit plainly: the tests run against one in-memory document holding a single drug and a single administration entry. DrugInfoCol and DrugAdminInfoCol are indexed as collections, though, so a real library presumably holds many entries. Nothing here exercises that. The round trip ends by checking index 0 on the reparsed library, and index 0 is the only index there is.

That leaves a whole group of faults uncovered. If the reader kept only the first drug, if the writer swapped two entries, or if a value from one entry leaked into the next, a document with one of each would look perfect. With a single entry, order has no meaning and loss of later entries cannot show. I want a document where those mistakes change an asserted value.

The second gap is in the refusal test. Its last check strips the UnitElement text, and the comment beside it admits that Unit appears twice, so both gramPrMol and DefaultValue lose their unit content at once. One LtValidationException is enough to satisfy it. The parser probably stops at the first fault it meets, in which case the second empty unit is never judged. If DefaultValue accepted an empty Unit, this check would still pass.

For the larger document I could write a second full entry by hand, but the entries are long and a hand-written copy would have to follow every later change to the fixture. Instead I derive the second entries from the first. Cut takes an element name and returns that element from Library with its tags, and TwoOfEach alters a handful of values in the cut text and places the result just before the closing tag of each collection. Library itself stays as it is, so the existing tests keep reading the same document.

Cut searches for the complete opening tag, angle brackets included. That matters because DrugInfo is a prefix of DrugInfos: searching for the bare name would hit the container first, while the full tag cannot match it. The comparison is ordinal, since this is markup and not language text, and that is the reason for the System import. If a name is absent, start is -1 and the second IndexOf throws on the negative start index, so a mistyped name fails loudly.

The values that differ are ones the tests can tell apart. The second drug has its own display name, oral variable name and molar value, 326.35 against 180.16. The second administration entry has a default of 500 against 300, version level 4 against 3, tag 04A2 against 04A1, and a red of 254 against 255. I leave DrugId alone. It looks like a value from a closed list, and I would rather not guess at another member; whether duplicates are allowed across drugs is something the first run has to confirm, though a reader that only checks structure and value types should accept them.

The new round trip loads that document, checks both names, renames only the second drug to "Lysine salt", writes the XML and reads it into a fresh DrugLib. Under the present lines the rename can only ever touch entry 0. Now the names must come back as "Aspirin" and then "Lysine salt". Comparing the whole sequence of names pins count and order in one assertion: a lost entry gives a shorter sequence, a swap gives a different one. The numeric values are checked by index, in the same form as the existing assertions on Value and VersionLevel.

For the unit check I keep the case that empties both, since it is still a valid refusal, and add one pass per element. Take gramPrMol: today the replacement leaves both units as an empty Unit element. In the new loop, Cut("gramPrMol") returns just that element, its UnitElement is blanked, and only that element is swapped back into Library, so DefaultValue keeps its full unit. The DefaultValue pass does the reverse. Each must raise LtValidationException by itself. I expect that of both, because they carry the same Unit text and probably share a type, but it is precisely what is unproven now.

That UnitElement text would then be needed in more than one place in the refusal test, so I give it a name next to Unit. I could build Unit from it, but leaving the Unit literal untouched keeps the fixture easy to read. The price is that the two must agree. If they drift apart, the replacement changes nothing, the document loads, and Assert.Throws fails, so the mismatch cannot hide.

A separate test covers faults in second entries. The first entries stay sound there, so a refusal can only come from the later ones. Removing the element that holds "Lysine acetylsalicylate" must give LtValidationException, and turning the second red from 254 into 256 must give LtInvalidValueException. Because 254 occurs only in the second colour, that replacement leaves the first red at 255. These mirror the two kinds of refusal already tested on the small document, so the expected exception types are not new ground.

The unknown-element test stops after reading DrugRFID from entry 0. I extend it with a Barcode placed only in the first of two administration entries. Here a replacement that missed would be dangerous, since an unchanged document loads happily under the lenient context. So I first assert that the same text is refused without the context, and only then load it with IgnoreUnknownElements set. The tags must read 04A1 and 04A2, which shows that skipping the unknown element does not swallow what follows, including the next entry.

I also mend the header comment, because it would no longer be true that there is just one document with single entries, and because its sentence that replaced variants must throw would clash with second entries that are made by replacement and load correctly. No existing assertion is weakened or dropped. If one of the new cases fails, it points at the library's handling of later entries or of one particular unit, which is the information these tests cannot give at present.

@@ -1,10 +1,12 @@
 /*
  * Tests DrugLib against one in-memory document holding a single drug and a single administration
- * entry. The tests parse it, check typed values, change one field and parse the written XML again.
- * Variants made by string replacement must throw: structural breaks give LtValidationException and
+ * entry, and against the same document with a second entry of each kind. The tests parse them,
+ * check typed values, change one field and parse the written XML again.
+ * Variants that break the schema must throw: structural breaks give LtValidationException and
  * bad values give LtInvalidValueException. An unknown element loads only under a context that
  * ignores it.
  */
+using System;
 using System.Linq;
 using LiquidTechnologies.Runtime.Net40;
 using Xunit;
@@ -28,6 +30,11 @@
     private const string Unit = "<Unit><UnitElement><Prefix>NANO</Prefix><UnitType>UNIT_G</UnitType><Exponent>-1</Exponent></UnitElement></Unit>";
 
     /// <summary>
+    /// The content of Unit, for variants that leave a Unit empty. It must match the text in Unit.
+    /// </summary>
+    private const string UnitElement = "<UnitElement><Prefix>NANO</Prefix><UnitType>UNIT_G</UnitType><Exponent>-1</Exponent></UnitElement>";
+
+    /// <summary>
     /// Variants replace substrings of this text, so each replaced string must appear here exactly;
     /// Replace changes every occurrence.
     /// </summary>
@@ -48,6 +55,29 @@
             "FocusPicture", "PICT_NONE", "DisplayDecimals", "1") +
         "<Color><Red>255</Red><Green>128</Green><Blue>0</Blue></Color><DrugId>ACETYLSALICYLIC</DrugId>" +
         "</DrugAdminInfo></DrugAdminInfos></DrugLib>";
+
+    /// <summary>
+    /// Returns the first element with this name in Library, tags included.
+    /// </summary>
+    private static string Cut(string name)
+    {
+        string endTag = "</" + name + ">";
+        int start = Library.IndexOf("<" + name + ">", StringComparison.Ordinal);
+        int end = Library.IndexOf(endTag, start, StringComparison.Ordinal) + endTag.Length;
+        return Library.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Library with a second drug and a second administration entry after the first ones. They are
+    /// copies with other values; only the DrugId is deliberately the same.
+    /// </summary>
+    private static string TwoOfEach()
+    {
+        string drug = Cut("DrugInfo").Replace("Aspirin", "Lysine acetylsalicylate").Replace("asa_oral", "lasa_oral").Replace("180.16", "326.35");
+        string admin = Cut("DrugAdminInfo").Replace("<Value>300<", "<Value>500<").Replace("Oral 300 mg", "Oral 500 mg")
+            .Replace("<VersionLevel>3<", "<VersionLevel>4<").Replace("04A1", "04A2").Replace("<Red>255<", "<Red>254<");
+        return Library.Replace("</DrugInfos>", drug + "</DrugInfos>").Replace("</DrugAdminInfos>", admin + "</DrugAdminInfos>");
+    }
 
     [Fact]
     public void ADrugLibraryReadsChangesAndWritesBack()
@@ -87,6 +117,29 @@
     }
 
     [Fact]
+    public void SeveralEntriesKeepTheirOrderAndTheirOwnValues()
+    {
+        var library = new DrugLib();
+        library.FromXml(TwoOfEach());
+        Assert.Equal(new[] { "Aspirin", "Lysine acetylsalicylate" }, library.DrugInfos.DrugInfoCol.Select(drug => drug.DisplayName));
+
+        // Only the second drug is renamed, so the first must come back as it was.
+        library.DrugInfos.DrugInfoCol[1].DisplayName = "Lysine salt";
+        var again = new DrugLib();
+        again.FromXml(library.ToXml());
+
+        Assert.Equal(new[] { "Aspirin", "Lysine salt" }, again.DrugInfos.DrugInfoCol.Select(drug => drug.DisplayName));
+        Assert.Equal(new[] { "asa_oral", "lasa_oral" }, again.DrugInfos.DrugInfoCol.Select(drug => drug.VariableOralName));
+        Assert.Equal(180.16, again.DrugInfos.DrugInfoCol[0].GramPrMol.Value);
+        Assert.Equal(326.35, again.DrugInfos.DrugInfoCol[1].GramPrMol.Value);
+        Assert.Equal(new[] { "04A1", "04A2" }, again.DrugAdminInfos.DrugAdminInfoCol.Select(admin => admin.DrugRFID));
+        Assert.Equal(300, again.DrugAdminInfos.DrugAdminInfoCol[0].DefaultValue.Value);
+        Assert.Equal(500, again.DrugAdminInfos.DrugAdminInfoCol[1].DefaultValue.Value);
+        Assert.Equal((BigInteger)3, again.DrugAdminInfos.DrugAdminInfoCol[0].VersionLevel);
+        Assert.Equal((BigInteger)4, again.DrugAdminInfos.DrugAdminInfoCol[1].VersionLevel);
+    }
+
+    [Fact]
     public void DocumentsThatBreakTheSchemaAreRefused()
     {
         var library = new DrugLib();
@@ -98,7 +151,23 @@
         Assert.Throws<LtInvalidValueException>(() => library.FromXml(Library.Replace("<Red>255</Red>", "<Red>256</Red>")));
         // Because Unit appears twice, this removes the UnitElement from both gramPrMol and
         // DefaultValue.
-        Assert.Throws<LtValidationException>(() => library.FromXml(Library.Replace("<UnitElement><Prefix>NANO</Prefix><UnitType>UNIT_G</UnitType><Exponent>-1</Exponent></UnitElement>", "")));
+        Assert.Throws<LtValidationException>(() => library.FromXml(Library.Replace(UnitElement, "")));
+        // Each of the two must also be refused while the other keeps its unit.
+        foreach (string element in new[] { "gramPrMol", "DefaultValue" })
+        {
+            string whole = Cut(element);
+            Assert.Throws<LtValidationException>(() => library.FromXml(Library.Replace(whole, whole.Replace(UnitElement, ""))));
+        }
+    }
+
+    [Fact]
+    public void AFaultInASecondEntryIsRefused()
+    {
+        var library = new DrugLib();
+
+        // The first entries stay sound, so only the second ones can be refused.
+        Assert.Throws<LtValidationException>(() => library.FromXml(TwoOfEach().Replace("<DisplayName>Lysine acetylsalicylate</DisplayName>", "")));
+        Assert.Throws<LtInvalidValueException>(() => library.FromXml(TwoOfEach().Replace("<Red>254</Red>", "<Red>256</Red>")));
     }
 
     [Fact]
@@ -112,5 +181,12 @@
         library.FromXml(newer, new XmlSerializationContext { IgnoreUnknownElements = true });
         // With unknown elements ignored, the elements around the unknown one still load.
         Assert.Equal("04A1", library.DrugAdminInfos.DrugAdminInfoCol[0].DrugRFID);
+
+        // Here only the first of two administration entries holds the unknown element.
+        string newerTwo = TwoOfEach().Replace("<DrugRFID>04A1", "<Barcode>5701</Barcode><DrugRFID>04A1");
+        var two = new DrugLib();
+        Assert.Throws<LtValidationException>(() => two.FromXml(newerTwo));
+        two.FromXml(newerTwo, new XmlSerializationContext { IgnoreUnknownElements = true });
+        Assert.Equal(new[] { "04A1", "04A2" }, two.DrugAdminInfos.DrugAdminInfoCol.Select(admin => admin.DrugRFID));
     }
 }
